For the operation phase of the stop-list check, the recipient setting can be left as "defined by the system setting", but nothing turns that choice into the value that actually applies. Each reader has to substitute the system setting itself, and can easily forget. Provide one shared way to get the effective value. Explicit choices must win, and a system setting that decides nothing must be rejected clearly.

RStoplistOperPhaseRecipientFlags has a member, NotSet, whose comment and display string both say that the answer comes from the system setting. So NotSet is a reference to another value and no decision in itself. The enum states this rule only in words. Code that holds such a value has to know that 0 needs a second lookup, while a member like NoValidate can be acted on at once. A reader that branches on the raw value and forgets the lookup reaches no meaningful branch for NotSet, and for a stop-list check that probably means a found entry goes by without the intended reaction.

I want the substitution to live right beside the enum, as an extension method that takes the system setting as an argument. Reading the setting inside the method would tie a file of plain declarations to wherever settings are stored, and I would have to assume how that storage works. Passing the value in keeps the rule pure. The other route, giving NotSet a fixed meaning of its own, would contradict its display string, so the enum's members, numbers and texts stay as they are. I only extend the comment on NotSet so that a reader is pointed to ResolveBySystemSetting.

The awkward case is a system setting that is itself NotSet. Returning NotSet would hand the caller the same unresolved value while looking like an answer. Picking a stricter or milder reaction on the caller's behalf would be a policy choice that this type has no basis for. I therefore throw an ArgumentException naming systemSetting, but only when the setting is really needed. If the value is explicit, the setting is never consulted, so a poorly configured system does not disturb a source that has already made its own choice.

Take a source left at NotSet while the system setting is NoValidate. Today the code holds 0 and has to work out the rest by itself; with the new method it gets NoValidate, which is 3. With NoValidate on the source and NotSet in the system setting, the result is NoValidate and nothing is thrown. With NotSet on both sides the call fails with the exception instead of passing 0 along. A number outside the enum is not NotSet, so it comes back untouched; validating such input is a separate concern, and I leave it out.

Nothing existing calls the method yet, so current behaviour does not move. Places that already do this substitution by hand probably exist and can switch over one at a time, but each has to be checked for what it does when the system setting is also unset, because there the exception would be new to it. A test should pin down three things: every explicit value wins over any system setting, including an unset one; NotSet yields the system setting for each of its explicit values; and two unset values raise ArgumentException with systemSetting as the parameter name.

@@ -77,7 +77,9 @@
 	public enum RStoplistOperPhaseRecipientFlags
 	{
 		/// <summary>
-		/// Определяется системной настройкой
+		/// Определяется системной настройкой.
+		/// Само по себе решением не является: действующее значение возвращает
+		/// <see cref="RStoplistOperPhaseRecipientFlagsExtensions.ResolveBySystemSetting"/>
 		/// </summary>
 		[DisplayString("<Определяется системной настройкой>")]
 		NotSet = 0,
@@ -99,6 +101,31 @@
 		/// </summary>
 		[DisplayString("Не проверяется")]
 		NoValidate = 3
+	}
+
+	/// <summary>
+	/// Методы расширения для <see cref="RStoplistOperPhaseRecipientFlags"/>
+	/// </summary>
+	public static class RStoplistOperPhaseRecipientFlagsExtensions
+	{
+		/// <summary>
+		/// Возвращает действующее значение: заданное явно, а если оно не задано - значение системной настройки
+		/// </summary>
+		/// <param name="value">Собственное значение</param>
+		/// <param name="systemSetting">Значение системной настройки</param>
+		/// <exception cref="ArgumentException">Не заданы ни собственное значение, ни системная настройка</exception>
+		public static RStoplistOperPhaseRecipientFlags ResolveBySystemSetting(
+			this RStoplistOperPhaseRecipientFlags value,
+			RStoplistOperPhaseRecipientFlags systemSetting)
+		{
+			if (value != RStoplistOperPhaseRecipientFlags.NotSet)
+				return value;
+
+			if (systemSetting == RStoplistOperPhaseRecipientFlags.NotSet)
+				throw new ArgumentException("Системная настройка не определяет реакцию на найденную запись в стоп-листе", "systemSetting");
+
+			return systemSetting;
+		}
 	}
 
 	/// <summary>
